The login screen cannot be completed from the keyboard. Finishing the last field does nothing towards signing in, so the user has to close the keyboard or reach around it to tap the sign-in button. The action key on the last field that is shown should sign in just as a tap on that button does, and the keyboard should close. When the password is asked for, the key on the user name should lead on to the password; when it is not, that key should sign in. A hardware Enter key should also sign in from the last field, once per press.

OnCreate binds the user name and password fields only to their text, and the Login command is reached in one way: the default click binding on button_signin. Nothing there listens to the editor action of either field. With the password filled in, pressing Done raises an action that the screen ignores, so Android does at most its default, which is to close the keyboard. The user then still has to find the button.

The complication is that the last field is not fixed. The password container's visibility follows ShowPassword, so sometimes the user name is the only field on screen. Wiring Done on the password alone would leave that case as it is today. The key on the user name has to mean "go on" when the password is shown and "sign in" when it is not, and its label should agree with that.

I could test the container's Visibility at the moment the key is pressed, which is enough for deciding what to do. It doesn't give the right label, though, because the keyboard draws its key before anything is pressed. So I let the activity itself take ShowPassword through the same binding set, into a public property IsPasswordShown. Its setter stores the value and picks ImeAction.Next or ImeAction.Done for the user name. A keyboard that is already open keeps its old key until input is restarted, hence the RestartInput call; for a field that isn't being edited, that call has no effect. The binding needs a public property with a setter, so the class gains one public member. ShowPassword is probably a plain boolean, which fits it directly.

For the sign-in itself I prefer PerformClick on the button to executing the Login command from the view. The click binding already knows how to run the command, so both routes stay identical and I need no assumption about the command's exact type. PerformClick does run on a disabled button, however, and the click binding probably disables the button while the command cannot execute. I therefore check Enabled first. With a disabled button the key does nothing and the keyboard stays open, which is reasonable while the input is still incomplete.

Take ShowPassword true and Done pressed in the password field, so ActionId is Done and Event is null. Today no sign-in follows. With the handler, isEnterKey is false, isLastField is true, Handled becomes true, and the press closes the keyboard and clicks the button. Now take the user name with the same setting: its key is Next, the comparison with Done fails, Handled is false, and Android moves the focus forward by itself. With ShowPassword false, the user name's key is Done, isLastField is true because IsPasswordShown is false, and the sign-in runs from there.

Handled needs care, because in the Android bindings these event arguments start out as true. A handler that merely returned early would swallow Next and trap the user in the first field. Assigning Handled on every call avoids that, and it leaves every action I don't deal with to the platform's own behaviour.

A hardware Enter key differs from the on-screen key. It arrives with a key event, not with Done, and the listener can be called for the press, for repeats while it is held, and again for the release. If each of those clicked the button, one keystroke could start Login more than once. So I mark all of them handled on the last field, which also stops the release from moving the focus on, but sign in only when Action is Down and RepeatCount is 0. On a user name followed by a password, Enter is left alone. Moving the focus there on the press would send the release to the password field, which could push the focus one step too far.

The three controls are now needed outside OnCreate, so they become fields and are looked up before the binding set is built. That order matters: the IsPasswordShown setter touches userNameField as soon as the binding delivers a value. It also lets the bindings for those controls use the fields instead of repeating the lookup. Setting ImeOptions in code replaces whatever the layout specifies, so I still have to check that the layout carries no extra flags there and that the user name is a single-line field; a multi-line one would insert a line break instead of raising the action.

A UI test should pin down four things: Done on a visible password runs Login once, Next on the user name focuses the password without running it, Done on the user name runs it when ShowPassword is false, and changing ShowPassword while the user name is being edited changes its key. A held hardware Enter that yields a single Login is worth a case too, as is Done with the button disabled, where Login must not run.

@@ -11,6 +11,7 @@
     using Android.Content;
     using Android.Content.PM;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Syletix.Claims.Core.Infrastructure.ViewModels;
     using Google.Android.Material.TextField;
@@ -24,6 +25,29 @@
     [Activity(Theme = "@style/Login.Theme.Dark", MainLauncher = false, NoHistory = false, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation)]
     public class LoginView : MvxActivity<LoginViewModel>
     {
+        private EditText userNameField;
+        private EditText passwordField;
+        private Button signInButton;
+        private bool isPasswordShown;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the password is asked for. It is bound to
+        /// ShowPassword and decides if the keyboard action on the user name moves on or signs in.
+        /// </summary>
+        public bool IsPasswordShown
+        {
+            get { return this.isPasswordShown; }
+            set
+            {
+                this.isPasswordShown = value;
+                this.userNameField.ImeOptions = value ? ImeAction.Next : ImeAction.Done;
+
+                // An open keyboard keeps its old action key until the input is restarted.
+                var keyboard = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                keyboard.RestartInput(this.userNameField);
+            }
+        }
+
         /// <summary>
         /// When the activity is created.
         /// </summary>
@@ -34,10 +58,18 @@
 
             this.SetContentView(Resource.Layout.login_view);
 
+            this.userNameField = this.FindViewById<EditText>(Resource.Id.txt_user_name);
+            this.passwordField = this.FindViewById<EditText>(Resource.Id.txt_password);
+            this.signInButton = this.FindViewById<Button>(Resource.Id.button_signin);
+
+            this.passwordField.ImeOptions = ImeAction.Done;
+            this.userNameField.EditorAction += this.OnFieldEditorAction;
+            this.passwordField.EditorAction += this.OnFieldEditorAction;
+
             // Bindings added to this set take effect only when Apply is called at the end, so any
             // new binding must be added before that call.
             var set = this.CreateBindingSet<LoginView, LoginViewModel>();
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_user_name)).To(vm => vm.Username);
+            set.Bind(this.userNameField).To(vm => vm.Username);
             
             set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_user_name_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Username");
             
@@ -45,13 +77,14 @@
             // converter.
             set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_password_container)).For("Visibility").To(vm => vm.ShowPassword).WithConversion("Visibility");
             
-            set.Bind(this.FindViewById<EditText>(Resource.Id.txt_password)).To(vm => vm.Password);
+            set.Bind(this).For(v => v.IsPasswordShown).To(vm => vm.ShowPassword);
+            set.Bind(this.passwordField).To(vm => vm.Password);
 
             set.Bind(this.FindViewById<TextInputLayout>(Resource.Id.txt_password_container)).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Password");
 
             // With no For, a Button binds its default target, its click, so tapping it runs Login.
-            set.Bind(this.FindViewById<Button>(Resource.Id.button_signin)).To(vm => vm.Login);
-            set.Bind(this.FindViewById<Button>(Resource.Id.button_signin)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "SignIn");
+            set.Bind(this.signInButton).To(vm => vm.Login);
+            set.Bind(this.signInButton).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "SignIn");
 
             set.Bind(this.FindViewById<TextView>(Resource.Id.button_singup)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "NoAccount");
             set.Bind(this.FindViewById<TextView>(Resource.Id.button_singup)).For("Click").To(vm => vm.GoToRegisterCommand);
@@ -63,6 +96,25 @@
 
             // KeepScreenOn stops the display from sleeping while this window is visible.
             this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        /// <summary>
+        /// Signs in from the last field shown. Any other keyboard action is left to Android.
+        /// </summary>
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            var isLastField = sender == this.passwordField || !this.IsPasswordShown;
+            e.Handled = isLastField && (isEnterKey || e.ActionId == ImeAction.Done);
+
+            // A hardware Enter key reports its press, repeats and release; only the press signs in.
+            var isPress = !isEnterKey || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (e.Handled && isPress && this.signInButton.Enabled)
+            {
+                var keyboard = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+                keyboard.HideSoftInputFromWindow(this.signInButton.WindowToken, HideSoftInputFlags.None);
+                this.signInButton.PerformClick();
+            }
         }
 
         /// <summary>
